The transport suck property keeps the ufo type as a floating-point number, although it is a whole number that ends up in the animation clip's resource name. Large type numbers come out rounded or in exponent form, so the clip lookup misses. Any type number should give the exact clip name.

UfoTransportSuckProperty takes ufoType as an int in its constructor but exposes it as a readonly float. The comment on the field admits the mismatch and says what the value is for: UfoTransportSuck builds the clip's resource name from it. An identifier that becomes text has no use for a floating-point form. A float holds every whole number exactly only up to 16777216, and its default text switches to an exponent for large values.

Small types hide the problem. With type 3 the float formats as "3", so the clip path ends in "ufo3", and with an int it ends in "ufo3" as well. With type 10000000 the float formats as "1E+07" and the path ends in "ufo1E+07", while the int gives "ufo10000000". With type 16777217 the value is already rounded to 16777216 when it is stored, so no formatting at the point of use could recover it. The ufo prefab is loaded by appending the same type directly to its path, so today the prefab can be found while its clip is not.

I make the field an int, matching the constructor parameter. Casting or formatting the value where the clip name is built would leave the rounding in place and oblige every reader to remember the trick. The name and the constructor signature stay as they are, so creating the property works as before, and the string concatenation that uses the field still compiles. The field comment becomes false with the new type, so I rewrite it to give the reason for the int, and I note on the constructor that this number also names the prefab.

A reader that assigns the field to a float still compiles through the implicit conversion. The one thing to check is arithmetic: dividing the field by another int would now truncate, though that is improbable for a type number. A test should construct the property with 3, 10000000 and 16777217 and pin down that appending ufoType to "ufo" gives exactly those digits.

@@ -121,11 +121,16 @@
 		public readonly float transferInterval;
 		public readonly float speed;
 		/// <summary>
-		/// Holds the int ufo type as a float; UfoTransportSuck uses it to build the animation
-		/// clip's resource name.
+		/// UfoTransportSuck appends this to the animation clip's resource name. It has to stay an
+		/// int: a float would round large types or write them with an exponent, and the clip
+		/// would not be found.
 		/// </summary>
-		public readonly float ufoType;
+		public readonly int ufoType;
 
+		/// <summary>
+		/// ufoType is the same number that names the ufo prefab, so that the clip and the prefab
+		/// belong to the same ufo.
+		/// </summary>
 		public UfoTransportSuckProperty(float suckTime, float speed, float transferInterval, int ufoType , Human target, UfoSuck.SuckReceiver receiver) 
             : base(suckTime, target, receiver)
 		{
